The level countdown can only be started or ended. Nothing can hold it. When a game shows a help popup, a hint, or a tutorial step partway through a timed level, the seconds keep running, and that time is also added to the stored play time for the scene.

We need a way for game scripts to hold the countdown and release it later. The remaining seconds should continue from where they stopped. The display should show clearly that the timer is held. Answers given during the hold should not change the score, and the held span should not count as time played.

Today the countdown is not stored as a running value. Each frame, Update computes the remaining whole seconds from scratch as lvlStarTime + levelsTiming + 1 - Time.time, and it does this whenever timing is true and t is positive. The only inputs are the start stamp taken in SetTimer, the level length and the clock. Because of that, nothing short of ending the level can stop the seconds from draining. Play time has the same problem: SaveTimePlayed adds Time.time - startTime to the stored total, so any span in which the player could not act is counted as played.

There are two obvious ways out, and both are worse. A game could set timing to false and later back to true. That stops the display, but lvlStarTime is never moved, so when timing comes back the countdown jumps ahead by the whole held span. It would also make UpdateScore drop answers for the wrong reason. A game could instead freeze Time.timeScale. That also freezes every WaitForSeconds in this class: the delayed answer sounds, the TimeOut pulse and the wait in LoadScene. A popup shown during that freeze could not animate or play sound with scaled time either. What the data really needs is small. The level start has to move forward by the length of the hold, and the play-time window has to skip the hold.

So I will add an explicit hold and release pair that other scripts call by name, plus a query for whether the timer is held. The hold is a counter, pauseCount, not a flag. Two independent sources may overlap, for example a hint popup opened while a tutorial step is already holding the timer. With a flag, the first release would restart the clock while the second popup is still open. With a counter, only the first hold records pauseStartTime and dims the display, and only the release that brings the count back to zero moves anything. A release with no matching hold is ignored, so an extra call cannot drive the count below zero.

On the final release I compute pausedFor = Time.time - pauseStartTime and add it to lvlStarTime. The next Update then gives exactly the value that was frozen. Take a 60-second level started at 10.0 and held at a Time.time of 45.3, when the display reads 25. If it is released at 55.3, lvlStarTime becomes 20.0 and the next frame computes 20 + 60 + 1 - 55.3 = 25.7, which shows as 25 again. Under the present code there is no hold, and the same moment computes 10 + 61 - 55.3 = 15.7, showing 15: ten seconds lost to a popup.

Update itself only needs its guard widened to timing && pauseCount == 0. While held, t and the text stay frozen at their last values. The else branch that calls LevelCompleted is also skipped, so a level cannot time out in the middle of a hold. The last-ten-seconds pulse is started from inside that same branch, so no new pulses begin while held. A pulse already under way finishes on its own, because the state2 flag in TimeOut is not touched.

Play time needs more care than lvlStarTime, because SaveTimePlayed can run during a hold. LevelCompleted calls it first thing, and OnApplicationQuit calls it when the player quits. I make it measure up to a local now. That value is pauseStartTime while held and Time.time otherwise. It then sets startTime to that same value. On release, startTime is moved forward by pausedFor like lvlStarTime, which lands it on Time.time when a save during the hold had set it to pauseStartTime. For example, with startTime at 10.0, a hold at 45.3 and a save at 50.0 during the hold, 35 seconds are added and startTime becomes 45.3. A release at 55.3 then moves startTime to 55.3, so the next save counts only from the release. The comment above that method describes the window, so it has to be reworded to say the window ends at the start of a hold.

There is one guard on that shift. OnApplicationQuit treats a startTime of 0 as "no start time recorded", and that is true in tutorial mode when SetTimer never set it. If a release blindly added pausedFor to 0, startTime would become positive and a quit would then save a bogus span. So the release moves startTime only when it is greater than 0.

Several paths need the hold dropped without the usual balance of calls. I add a private ClearPause that sets the counter to one and runs the normal release. This keeps all the shifting in one place. SetTimer calls it first, before tutorialMode is read and before startTime is stamped. The order matters: if ClearPause ran after the new stamp, the shift would push startTime into the future. Called first, the shift is immediately overwritten when startTime is stamped, and outside training lvlStarTime is overwritten too. In tutorial mode startTime is kept, and the shift correctly leaves out the held span. This way a level never starts held just because a previous script forgot to release it.

LevelCompleted calls ClearPause right after SaveTimePlayed. The save therefore counts only up to the start of the hold, and the release then moves startTime to Time.time, which matches what SaveTimePlayed would have left without a hold. The colours are also restored for the next level even though the renderers are about to be disabled. SetTrainingTrue also clears the hold. Training turns timing off for good, and a leftover hold would otherwise keep blocking answers that training is supposed to accept.

For the visual cue I dim both the TextMesh and the background SpriteRenderer to half their alpha. Awake records their normal colours right after startPos is taken, since both components are found in Awake, and the final release puts those exact colours back. I considered hiding the timer instead. But the renderers' enabled flags already carry meaning here: SetTimer, LevelCompleted and SetTrainingTrue all switch them. Reusing them for the hold would tangle the two states.

UpdateScore gets a second early exit for pauseCount > 0, placed after the existing check on timing and training. An answer that arrives during a hold neither changes lvlsScore nor plays a sound, and it is not counted in SB_CorrectAnswers or SB_WrongAnswers. This check applies in training too. That is harmless, because training clears the hold when it starts and again in SetTimer. A script that holds the timer in training presumably wants the board frozen anyway.

Existing callers see no change. Games that pass answer strings, the menu code that fills pLevels and targetedLvlsScore, the chart and sharing screens that read lvlsScore, and the scene loader do not hold the timer. With the count at zero, every new condition reduces to the old behaviour, and the now used by SaveTimePlayed is plain Time.time. No stored key or value format changes. SPlayerPrefs still receives the same keys, and the values are simply smaller when a hold has occurred.

A test should pin down several things. First, a hold followed by a release leaves the displayed seconds unchanged across the hold, as in the 60-second example. Second, nested holds resume only on the last release, and an extra release does nothing. Third, an answer during a hold leaves lvlsScore and both answer counters alone. Fourth, SaveTimePlayed during a hold adds only the seconds before the hold began, and a later release does not count the held span again. Fifth, SetTimer after a forgotten hold starts a normal countdown with full-alpha colours. Finally, in tutorial mode, with startTime never set, a hold and release followed by a quit saves nothing.

@@ -46,6 +46,14 @@
 	public bool cameFromTrainingMain;
 	private float startTime;
 	private bool tutorialMode;
+	// How many callers currently hold the countdown. The countdown runs only while this is 0.
+	private int pauseCount;
+	// Time.time when the countdown was first held, used to move the level start forward on
+	// release.
+	private float pauseStartTime;
+	// Normal colours of the time text and its background, restored when the hold ends.
+	private Color timeColor;
+	private Color bgColor;
 	void Awake()
 	{
 		SPlayerPrefs.Init();
@@ -60,6 +68,9 @@
 			lvlsScoreInc = ((SB_MainMenuButtons)GameObject.Find("Buttons/CompleteTest").GetComponent(typeof(SB_MainMenuButtons))).lvlsScoreInc;
 		}
 		startPos = transform.position;
+		// Remembers the normal colours so a held countdown can be dimmed and later restored.
+		timeColor = time.color;
+		bgColor = bg.color;
 	}
 
 	void Start()
@@ -73,7 +84,8 @@
 
 	void Update()
 	{
-		if (timing)
+		// While the countdown is held, t and the text stay frozen and the level cannot time out.
+		if (timing && pauseCount == 0)
 		{
 			if (t > 0)
 			{
@@ -97,6 +109,9 @@
 
 	public virtual void SetTimer()
 	{
+		// A new level never starts held, even if a caller forgot to release the previous hold.
+		// This runs before startTime is stamped so the release cannot push the new stamp forward.
+		ClearPause();
 		// The GameObject converts to true only when the tutorial object is found. In tutorial mode
 		// startTime is left as it was.
 		tutorialMode = GameObject.Find("Tutorials/TheTuto");
@@ -142,6 +157,8 @@
 		{
 			state = false;
 			SaveTimePlayed();
+			// Drops any hold after saving, so the saved time ends where the hold began.
+			ClearPause();
 			time.GetComponent<Renderer>().enabled = false;
 			bg.enabled = false;
 			GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = true;
@@ -153,15 +170,60 @@
 	public virtual void SaveTimePlayed()
 	{
 		// Adds the whole seconds since startTime to the stored total for the current scene, then
-		// counts from now, so time already saved is not added again.
-		SPlayerPrefs.SetInt("SB_TimePlayed_" + Application.loadedLevelName, (int)(SPlayerPrefs.GetInt("SB_TimePlayed_" + Application.loadedLevelName) + Time.time - startTime));
-		startTime = Time.time;
+		// counts from now, so time already saved is not added again. While the countdown is held,
+		// "now" is the moment the hold began, so the held span is never counted as played.
+		float now = pauseCount > 0 ? pauseStartTime : Time.time;
+		SPlayerPrefs.SetInt("SB_TimePlayed_" + Application.loadedLevelName, (int)(SPlayerPrefs.GetInt("SB_TimePlayed_" + Application.loadedLevelName) + now - startTime));
+		startTime = now;
+	}
+
+	public virtual void PauseTimer()
+	{
+		pauseCount++;
+		// Only the first hold records the time and dims the display. Nested holds just count.
+		if (pauseCount > 1) return;
+		pauseStartTime = Time.time;
+		time.color = new Color(timeColor.r, timeColor.g, timeColor.b, timeColor.a * 0.5f);
+		bg.color = new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a * 0.5f);
+	}
+
+	public virtual void ResumeTimer()
+	{
+		// A release without a matching hold is ignored.
+		if (pauseCount == 0) return;
+		pauseCount--;
+		// The countdown continues only when the last hold is released.
+		if (pauseCount > 0) return;
+		float pausedFor = Time.time - pauseStartTime;
+		// Moves the level start forward by the held span, so the remaining seconds continue from
+		// where they stopped.
+		lvlStarTime += pausedFor;
+		// Keeps the held span out of the time played. A startTime of 0 means none was recorded,
+		// and it stays 0.
+		if (startTime > 0) startTime += pausedFor;
+		time.color = timeColor;
+		bg.color = bgColor;
+	}
+
+	public virtual bool IsTimerPaused()
+	{
+		return pauseCount > 0;
+	}
+
+	private void ClearPause()
+	{
+		if (pauseCount == 0) return;
+		// Collapses all holds into one and releases it, so the usual time shifting applies.
+		pauseCount = 1;
+		ResumeTimer();
 	}
 
 	public virtual IEnumerator UpdateScore(string answer)
 	{
 		// Answers are ignored after time runs out or before SetTimer, unless training.
 		if (!timing && !training) yield break;
+		// Answers are also ignored while the countdown is held, so nothing is scored during a hold.
+		if (pauseCount > 0) yield break;
 		float wait = 0.33f;
 		int scoreInc = lvlScoreInc;
 		// "Correct_N" gives a custom increment N outside training; in training the base increment
@@ -210,6 +272,8 @@
 	public virtual void SetTrainingTrue()
 	{
 		training = true;
+		// Training has no countdown, so a leftover hold must not keep blocking answers.
+		ClearPause();
 		time.GetComponent<Renderer>().enabled = bg.enabled = timing = false;
 	}
 
